While Boleen_Anim is set, Set_Active_Zombie pins the camera to the saved menu position every frame. That position is only saved when case 0 is reached, which needs the camera at one exact distance with gloabal_id at 0. If the flag is switched on before that has happened, the camera is pinned to (0, 0, 0) and stays there.

The camera should only be held at a position that was actually recorded. Until one exists, it should stay where it is. A position kept from before the component's Start should not count either, since Start empties the list it comes from.

Update calls Disatnse first. Then, whenever the static Boleen_Anim is true, it assigns Camera.position = local_Tr unconditionally. local_Tr is a static Vector3. The [SerializeField] attribute on it has no effect because it is static, so it starts as (0, 0, 0) and changes only inside case 0. That case copies Pos_camera[0] into it after appending the current camera position, and only while start is false.

Reaching case 0 is rare. The distance to this object has to be within 2 units, and it also has to match 0.6824223f up to Mathf.Approximately. Controll_Menu.gloabal_id has to be 0 at that moment. The flag is set elsewhere: a click handler sets Set_Active_Zombie.Boleen_Anim = true, and nothing ties that to whether case 0 has run. So pinning can start before any position was recorded.

A concrete case shows the result. Suppose the camera sits at (3, 1.5, -4) and Boleen_Anim becomes true before case 0 has ever run. Today the next Update moves the camera to (0, 0, 0) and holds it there every frame. That is almost certainly outside the menu scene's layout. With the new lines, the same frame leaves the camera at (3, 1.5, -4), because no position has been recorded yet.

Now take the normal path. Case 0 runs with the camera at (1, 2, 3), which gives Pos_camera[0] = (1, 2, 3). The flag is set later. Both the current and the new lines pin the camera to (1, 2, 3), so the intended behaviour is unchanged.

The fix is a private static bool beside local_Tr. It is set in the same branch that assigns local_Tr from Pos_camera[0], and Update checks it before pinning.

I considered gating on Pos_camera.Count > 0 instead. Pos_camera is public and static, so other code could clear or refill it without local_Tr changing. A flag set at the exact point where local_Tr gets its value describes the thing being pinned, not a list that merely feeds it.

I also considered seeding local_Tr with the camera's position in Start. That would quietly pin the camera to wherever it began, overriding the menu movement with a spot nobody chose. Staying put is the least surprising behaviour when there is nothing to pin to.

The flag is reset in Start alongside the existing Pos_camera = new List<Vector3>(). local_Tr is static and outlives the instance. Once Start has emptied the list it is read from, a value left over from earlier should no longer count as recorded; the next case 0 visit records a fresh one.

Several instances would each run Start and reset both the list and the flag. That matches how the list is already treated, so behaviour stays consistent.

Some things deliberately stay the same. Case 0 still appends on every qualifying frame and still reads element 0, so local_Tr keeps holding the earliest position. Rotations applied in Disatnse still take effect, because only position is pinned. The check at the end of Disatnse that disables the animator while Boleen_Anim is true is left alone. Callers that set or read Boleen_Anim, or call Set_active_shops and start, see no signature change.

Three comments need updating:
- the class header, which says the camera is pinned to local_Tr whenever Boleen_Anim is set;
- the comment in Update;
- the case 0 comment, so it says the branch also marks the position as recorded.

A test should set Boleen_Anim to true on a freshly started component, place the camera away from the origin, call Update, and assert that the position did not change.

A second test should check the recorded path: after case 0 has run, Update moves the camera to the recorded point. Reaching case 0 depends on the exact-distance condition, so that test probably needs the camera placed at precisely that distance with gloabal_id at 0. This still has to be checked against how the menu tests set up Controll_Menu.

@@ -4,7 +4,8 @@
  * at one exact distance branches on Controll_Menu.gloabal_id. Those branches turn the camera about
  * Y, show a panel and back button, or turn back and reshow the shops object. Stop sets the turn
  * direction: outward turns run while it is true, return turns while it is false. While Boleen_Anim
- * is set, the camera is pinned to local_Tr.
+ * is set, the camera is pinned to local_Tr, but only once a position has actually been recorded
+ * for it; until then the camera stays where it is instead of jumping to the origin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
     public static List<Vector3> Pos_camera;
     [SerializeField] bool Stop;
     [SerializeField] static Vector3 local_Tr;
+    /// <summary>
+    /// True only after case 0 has copied a recorded camera position into local_Tr. local_Tr is a
+    /// static Vector3 and starts out as (0, 0, 0), so without this the pin in Update would move the
+    /// camera to the origin whenever Boleen_Anim is set before any position was recorded.
+    /// </summary>
+    static bool local_Tr_Recorded;
 
     private void Start()
     {
         Pos_camera = new List<Vector3>();
+        // The list that local_Tr is read from has just been emptied, so a position kept from
+        // before this Start no longer counts as recorded.
+        local_Tr_Recorded = false;
     }
     IEnumerator ClearStopLater()
     {
@@ -77,11 +87,13 @@
                         if (Dist_Pos <= 1)
                         {
                             // While start is false, each qualifying frame appends another
-                            // position, but local_Tr keeps taking element 0.
+                            // position, but local_Tr keeps taking element 0, which from here on
+                            // counts as a recorded position that Update may pin the camera to.
                             if (start == false)
                             {
                                 Pos_camera.Add(Camera.position);
                                 local_Tr = Pos_camera[0];
+                                local_Tr_Recorded = true;
                             }
                             else
                             {
@@ -180,8 +192,12 @@
         if(Boleen_Anim == true)
         {
             // Runs after Disatnse each frame and pins only position, so rotations applied there
-            // still take effect.
-            Camera.position = local_Tr;
+            // still take effect. Without a recorded position there is nothing meaningful to pin
+            // to, so the camera keeps its current position rather than snapping to (0, 0, 0).
+            if (local_Tr_Recorded)
+            {
+                Camera.position = local_Tr;
+            }
         }
     }
     /// <summary>
